The setup choice lists and special-character entries are filled from tables and JSON that are not always consistent. A choice list can have fewer values than names, its default index can point past the end of the list, a page line's selected index can fall outside its items, and a special-character entry can carry fewer language names than the program offers. Today these types offer no checked way to read such data, so every reader has to guard against a wrong index on its own or risk an out-of-range error. Reading through these types should always give a usable choice, text or name.

These types are plain data holders. struct_SetupItem keeps three parallel arrays, sItemName, iItemValue and iItemValue2, plus a ushort iDefaultSelectedIndex. Nothing ties these together: the arrays can differ in length, and the default index is a bare number that nobody checks against them. struct_SetupItemUI has the same weakness with sItems and iSelectedIndex, and SpecChar holds a per-language Name array that may be shorter than the list of languages or may hold empty slots.

I know of one reader of struct_SetupItem. It loops up to stItem.iItemValue.Length looking for a value and falls back to stItem.iDefaultSelectedIndex when the value is not there. That loop trusts iItemValue alone. The fallback hands out the raw default with no range check. If a list has three names but only two values and a default of 2, the fallback returns 2, and the next read of iItemValue[2] throws. If the default is inside iItemValue but past sItemName, the shown name is the one that fails.

I want the checks to live next to the data, in this file, so every reader can get the same safe answer. For struct_SetupItem I add a count of usable choices: the shorter of sItemName and iItemValue, or 0 when either is null. A choice is only usable if it has both a name and a value. I leave iItemValue2 out of that count because I cannot tell from these types whether every list fills it. Tying the count to it could hide choices that work today.

On top of the count I add a default index that stays in range: iDefaultSelectedIndex when it is below the count, otherwise 0. I also add a lookup of a value's index that scans only the usable choices and falls back to that checked default. With names {"A","B","C"}, values {3,5} and a default of 2, the count is 2. The checked default is 0 instead of 2, and looking up 7 gives 0. With the same lists and a default of 1, looking up 5 gives 1 and looking up 7 gives 1. That matches what the existing loop returns for well-formed data. For an empty list the count is 0, the default becomes 0, and the lookup never enters its loop.

For struct_SetupItemUI the natural fallback is already there: sVal holds the value shown for the line. So the selected text is sItems[iSelectedIndex] when sItems is not null and the index is within 0 and sItems.Length - 1, and sVal otherwise. An index of -1, which list controls use for "nothing selected", then shows sVal instead of throwing.

For SpecChar I want a name for a given language index. If that slot exists and is not empty, it is the answer. Otherwise I take the first non-empty name in the array, because some name beats none. Failing that I return Data itself, so the character still shows as itself, or string.Empty if Data is null too. An entry with Name {"Degree","度"} read for language 2 then gives "Degree" rather than an index error. The same entry read for language 1 gives "度".

The SetupItem constants class holds the edit line kinds 0, 1 and 2. A value outside that range, from a stale settings line for instance, has no meaning. I add a normaliser that keeps CURRENT_INDIV, CURRENT and CURRENT_QUICK as they are and maps anything else to CURRENT_INDIV, which the summary already calls "the whole set". I thought about a similar check for iType. The gap at 4 in the item kinds shows the range is not contiguous, though, and I cannot tell from here what an unknown kind should fall back to, so I leave iType alone.

I keep every field name, type and constant value exactly as they are. All the additions are methods, so the struct layouts that other files fill field by field stay valid. The readers I know of keep compiling and keep getting the same values, since they do not call the new members yet. SpecChar stays a class with the same properties, so reading dat\SpecChar.Json into it is unaffected. The struct_SetupItem summary now also says that the access it offers stays inside its lists, so the comment matches the type.

Tests should pin down a few cases. The usable count must take the shorter of names and values, and must be 0 when either is null. The checked default must drop to 0 exactly when iDefaultSelectedIndex equals or exceeds that count. The value lookup must return the default for a missing value and the right index for a present one, and must never read past the shorter array. The selected text must give sVal for -1 and for sItems.Length. The SpecChar name lookup must fall back in order: the requested slot, then the first non-empty name, then Data. The edit line normaliser must pass 0, 1 and 2 through and map 3 and -1 to 0.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// One choice list of the settings: the shown names, the values behind them and the default.
+    /// The lists may differ in length; the methods below only hand out indexes inside both.
     /// </summary>
     public struct struct_SetupItem
     {
@@ -10,6 +11,38 @@
         public ushort[] iItemValue;
         public ushort[] iItemValue2;
         public ushort iDefaultSelectedIndex;
+
+        /// <summary>
+        /// Number of usable choices: those that have both a name and a value.
+        /// </summary>
+        public int ItemCount()
+        {
+            if (sItemName == null || iItemValue == null)
+                return 0;
+            return sItemName.Length < iItemValue.Length ? sItemName.Length : iItemValue.Length;
+        }
+
+        /// <summary>
+        /// iDefaultSelectedIndex when it is a usable choice, otherwise 0.
+        /// </summary>
+        public int SafeDefaultIndex()
+        {
+            return iDefaultSelectedIndex < ItemCount() ? iDefaultSelectedIndex : 0;
+        }
+
+        /// <summary>
+        /// Index of the usable choice that has the value, or the default when none has it.
+        /// </summary>
+        public int IndexOfValue(ushort iValue)
+        {
+            int iCount = ItemCount();
+            for (int i = 0; i < iCount; i += 1)
+            {
+                if (iItemValue[i] == iValue)
+                    return i;
+            }
+            return SafeDefaultIndex();
+        }
     }
 
     /// <summary>
@@ -26,6 +59,16 @@
         public int iType0MSG;
         public int iSelectedIndex;
         public bool bNeedMCUOnLine;
+
+        /// <summary>
+        /// Text of the selected item, or sVal when iSelectedIndex is outside sItems.
+        /// </summary>
+        public string SelectedItemText()
+        {
+            if (sItems == null || iSelectedIndex < 0 || iSelectedIndex >= sItems.Length)
+                return sVal;
+            return sItems[iSelectedIndex];
+        }
     }
 
     public struct struct_SpecChar
@@ -41,6 +84,24 @@
     {
         public string[] Name { get; set; }
         public string Data { get; set; }
+
+        /// <summary>
+        /// The name in the language; else the first non-empty name; else the character itself.
+        /// </summary>
+        public string NameFor(int iLanguage)
+        {
+            if (Name != null)
+            {
+                if (iLanguage >= 0 && iLanguage < Name.Length && !string.IsNullOrEmpty(Name[iLanguage]))
+                    return Name[iLanguage];
+                foreach (string sName in Name)
+                {
+                    if (!string.IsNullOrEmpty(sName))
+                        return sName;
+                }
+            }
+            return Data ?? string.Empty;
+        }
     }
 
     public struct struct_AutoUpdateFirmWare
@@ -75,6 +136,16 @@
         public const int CURRENT_INDIV = 0;
         public const int CURRENT = 1;
         public const int CURRENT_QUICK = 2;
+
+        /// <summary>
+        /// The edit line kind when it is 0, 1 or 2; any other value is taken as the whole set.
+        /// </summary>
+        public static int ValidEditLineType(int iEditLineType)
+        {
+            if (iEditLineType < CURRENT_INDIV || iEditLineType > CURRENT_QUICK)
+                return CURRENT_INDIV;
+            return iEditLineType;
+        }
     }
 
     /// <summary>
